When day hours are worked out again for a level, any hours taken from its saved schedules are cut to the whole hour. A level running 8h30 to 20h15 comes back as 8h to 20h, although hours typed in by the user keep their minutes. Days nobody asked to change can therefore lose part of their opening time, and comparisons against the default start from wrong values. Saved hours should keep their minutes, for per-day, default and fallback schedules alike, and progress lines that quote these hours should show the minutes too. Whole-hour schedules must give the same times as today.

Apart from the fixed 8h-20h constants, the day-hours calculation has two kinds of source. Times adjusted by the user arrive as complete DateTime values, while times from a saved schedule are rebuilt from a snapshot as new DateTime(1900, 1, day, hour, 0, 0). The two zeros are the whole problem: whatever minute the saved timeblock holds, the rebuilt value says zero.

The information is not missing. Each snapshot has a Timeblocks list, and each timeblock carries a StartTime and an EndTime with their minutes. The step from snapshot to day hours goes through GetStartHour and GetEndHour, which yield integers, so the minutes are dropped there and nowhere earlier.

Take a default snapshot with one timeblock from 8h30 to 20h15, where GetStartHour presumably gives 8 and GetEndHour gives 20. Today an active day that relies on this default gets dayStart 08:00 and dayEnd 20:00 on 1900-01-01. I want it to get 08:30 and 20:15. These proposed hours are probably what a rebuild of the level writes back, so a change aimed at one day can shorten or shift the others.

The same truncation sits in five places: the per-day, default and fallback branches that fill dayStart and dayEnd, and the default and fallback branches that fill referenceStartHour and referenceEndHour. They all repeat one recipe, including the choice of day 1 or day 2 for an end after midnight. I would rather put that recipe in one pair of helpers than write a minute lookup five times.

The reference hours have to move together with the day hours. The classification compares Hour and Minute on both sides and sets the day's bit in newTvtcond2 when they differ. If day hours became 8h30 to 20h15 while the reference stayed at 8h to 20h, every ordinary day following the default would fail that test when it runs, and would be marked special for no reason. With both sides built by the same helpers, such a day has 8h30 against 8h30 and 20h15 against 20h15 and stays non-special.

The opposite case also becomes right. If a stored per-day schedule starts at 8h00 and the default starts at 8h30, both currently collapse to 8h00 and look equal. With minutes kept, minute 0 differs from minute 30, so a day not already special gets its bit if it reaches that comparison. That is a result a caller can notice, and it is the correct one, because the two schedules really do have different hours.

I considered ignoring GetStartHour and GetEndHour and taking the minimum StartTime and maximum EndTime straight from the timeblocks. That would quietly replace the rule those methods use to pick the hour, including whatever they answer for a snapshot with no timeblocks. Keeping them as the authority on the hour, and asking the timeblocks only for the minute that belongs to it, changes less. IsEndHourAfterMidnight likewise keeps deciding the date.

So the start minute comes from the timeblocks whose StartTime.Hour equals the snapshot's start hour, and the end minute from those whose EndTime.Hour equals its end hour. If none matches, FirstOrDefault on the integer sequence gives 0, which is exactly today's value. An empty snapshot therefore behaves as before, and so does one whose reported hour happens not to correspond to any block.

Several blocks can share the hour. With 8h30 to 8h45 followed by 8h45 to 20h15, two blocks start in hour 8, and the earliest StartTime gives 30, which is the real opening minute. For the end I take the latest EndTime. Ordering on the full DateTime rather than on the minute alone matters for a day that nearly wraps around: with blocks ending 8h45 and then 8h15 the next morning, the later date wins and the minute is 15, provided the stored times carry their dates, which they probably do.

Ends after midnight deserve their own check. For 22h00 to 2h30, today's code produces an end of 1900-01-02 at 02:00. The date rule is untouched, so the end becomes 1900-01-02 at 02:30. The note about keeping existing default hours adds an after-midnight marker based on the end day; since the helper already places the end on day 2 in that case, I can read referenceEndHour.Day and keep the marker as it is.

The progress text has to follow, or it would hide the very thing that now counts. Lines reading 8h-20h beside a day classified as different by fifteen minutes would be misleading. The special-day snapshot line, both default-hours lines and the final ref value should use the form 8h30-20h15, with two digits for the minutes, so a whole hour reads 8h00. The wording around the hours stays the same. Anything that matches these texts exactly would have to be checked, though progress text is an unlikely thing to parse.

For the special-day line I deliberately avoid building a DateTime. It currently prints the integers spStart and spEnd, and an hour outside the DateTime range would print without trouble but would throw in the constructor. Separate minute helpers let that line append only the minutes, so writing the log gains no new way to fail. The DateTime helpers reuse the same minute lookup.

The signatures of CreateSnapshotForLevel and CalculateNewState do not need to change. The snapshot is taken both with a log and with null for child levels, and the logging stays behind the existing logBuilder condition. Consumers already have to cope with minutes in the resulting hours, because adjusted times are used with theirs intact. Seconds are still set to zero for snapshot hours, which suits a classification that looks only at hour, minute and end day.

Tests should pin down a default of 8h30 to 20h15 giving those exact times for an untouched day, and an 8h to 20h schedule giving the same times as now. They should cover each source in turn, since per-day, default and fallback are separate branches, then the 22h to 2h30 case with its date, two blocks starting in the same hour, and a snapshot without timeblocks keeping minute zero. One more should check that a day equal to an 8h30 default is not marked special, while a day starting at 8h00 against that default is.

@@ -7,7 +7,8 @@
  * and end times for each active day, and sets masterMode, advancedMode, tvtcond and tvtcond2. The
  * snapshot has to be built first, because CalculateNewState uses only its Snapshots,
  * DefaultSnapshot and FallbackSnapshot. Both methods add progress lines to the shared
- * StringBuilder when one is passed and skip logging when it is null.
+ * StringBuilder when one is passed and skip logging when it is null. Hours taken from a snapshot
+ * keep the minutes of the timeblocks they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +233,67 @@
                         int spItemCount = sp.Timeblocks.Sum(tb => tb.Items.Count);
                         int spStart = sp.GetStartHour();
                         int spEnd = sp.GetEndHour();
-                        logBuilder.AppendLine($"      Special day snapshot [{activeDayNames[dayIdx]}]: {spStart}h-{spEnd}h, {sp.Timeblocks.Count} TB(s), {spItemCount} items");
+                        string spStartMinute = GetSnapshotStartMinute(sp).ToString("D2");
+                        string spEndMinute = GetSnapshotEndMinute(sp).ToString("D2");
+                        logBuilder.AppendLine($"      Special day snapshot [{activeDayNames[dayIdx]}]: {spStart}h{spStartMinute}-{spEnd}h{spEndMinute}, {sp.Timeblocks.Count} TB(s), {spItemCount} items");
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Minute that goes with the snapshot's start hour (0 when no timeblock starts in that hour)
+        /// </summary>
+        private static int GetSnapshotStartMinute(ScheduleSnapshot snapshot)
+        {
+            // Several timeblocks can start within the same hour. The earliest one opens the day.
+            int startHour = snapshot.GetStartHour();
+            return snapshot.Timeblocks
+                .Where(tb => tb.StartTime.Hour == startHour)
+                .OrderBy(tb => tb.StartTime)
+                .Select(tb => tb.StartTime.Minute)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Minute that goes with the snapshot's end hour (0 when no timeblock ends in that hour)
+        /// </summary>
+        private static int GetSnapshotEndMinute(ScheduleSnapshot snapshot)
+        {
+            // Several timeblocks can end within the same hour. The latest one closes the day.
+            int endHour = snapshot.GetEndHour();
+            return snapshot.Timeblocks
+                .Where(tb => tb.EndTime.Hour == endHour)
+                .OrderByDescending(tb => tb.EndTime)
+                .Select(tb => tb.EndTime.Minute)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Start of the snapshot's day as a time on 1900-01-01, minutes included
+        /// </summary>
+        private static DateTime GetSnapshotStartTime(ScheduleSnapshot snapshot)
+        {
+            return new DateTime(1900, 1, 1, snapshot.GetStartHour(), GetSnapshotStartMinute(snapshot), 0);
+        }
+
+        /// <summary>
+        /// End of the snapshot's day, minutes included, on 1900-01-02 when it falls after midnight
+        /// </summary>
+        private static DateTime GetSnapshotEndTime(ScheduleSnapshot snapshot)
+        {
+            int endDay = snapshot.IsEndHourAfterMidnight() ? 2 : 1;
+            return new DateTime(1900, 1, endDay, snapshot.GetEndHour(), GetSnapshotEndMinute(snapshot), 0);
+        }
+
+        /// <summary>
+        /// Format a time for the progress log, for example "8h05"
+        /// </summary>
+        private static string FormatHourMinute(DateTime time)
+        {
+            return $"{time.Hour}h{time.Minute.ToString("D2")}";
         }
 
         /// <summary>
@@ -317,23 +373,20 @@
                 }
                 else if (snapshots.ContainsKey(day))
                 {
-                    // Snapshot hours become whole-hour times on 1900-01-01. An end after midnight
-                    // moves to 1900-01-02, so 22h-2h ends on 1900-01-02 at 02:00.
-                    dayStart = new DateTime(1900, 1, 1, snapshots[day].GetStartHour(), 0, 0);
-                    int endDay = snapshots[day].IsEndHourAfterMidnight() ? 2 : 1;
-                    dayEnd = new DateTime(1900, 1, endDay, snapshots[day].GetEndHour(), 0, 0);
+                    // Snapshot hours become times on 1900-01-01 with their minutes kept. An end
+                    // after midnight moves to 1900-01-02, so 22h-2h30 ends on 1900-01-02 at 02:30.
+                    dayStart = GetSnapshotStartTime(snapshots[day]);
+                    dayEnd = GetSnapshotEndTime(snapshots[day]);
                 }
                 else if (defaultSnapshot != null)
                 {
-                    dayStart = new DateTime(1900, 1, 1, defaultSnapshot.GetStartHour(), 0, 0);
-                    int endDay = defaultSnapshot.IsEndHourAfterMidnight() ? 2 : 1;
-                    dayEnd = new DateTime(1900, 1, endDay, defaultSnapshot.GetEndHour(), 0, 0);
+                    dayStart = GetSnapshotStartTime(defaultSnapshot);
+                    dayEnd = GetSnapshotEndTime(defaultSnapshot);
                 }
                 else if (fallbackSnapshot != null)
                 {
-                    dayStart = new DateTime(1900, 1, 1, fallbackSnapshot.GetStartHour(), 0, 0);
-                    int endDay = fallbackSnapshot.IsEndHourAfterMidnight() ? 2 : 1;
-                    dayEnd = new DateTime(1900, 1, endDay, fallbackSnapshot.GetEndHour(), 0, 0);
+                    dayStart = GetSnapshotStartTime(fallbackSnapshot);
+                    dayEnd = GetSnapshotEndTime(fallbackSnapshot);
                 }
                 else
                 {
@@ -441,20 +494,20 @@
                 {
                     referenceStartHour = adjustedStartTime.Value;
                     referenceEndHour = adjustedEndTime.Value;
-                    if (logBuilder != null) logBuilder.AppendLine($"      NEW Default hours (ALL active days modified): {referenceStartHour.Hour}h-{referenceEndHour.Hour}h");
+                    if (logBuilder != null) logBuilder.AppendLine($"      NEW Default hours (ALL active days modified): {FormatHourMinute(referenceStartHour)}-{FormatHourMinute(referenceEndHour)}");
                 }
                 else if (defaultSnapshot != null)
                 {
-                    referenceStartHour = new DateTime(1900, 1, 1, defaultSnapshot.GetStartHour(), 0, 0);
-                    int refEndDay = defaultSnapshot.IsEndHourAfterMidnight() ? 2 : 1;
-                    referenceEndHour = new DateTime(1900, 1, refEndDay, defaultSnapshot.GetEndHour(), 0, 0);
-                    if (logBuilder != null) logBuilder.AppendLine($"      Keeping existing Default hours: {referenceStartHour.Hour}h-{referenceEndHour.Hour}h{(refEndDay > 1 ? " [after-midnight]" : "")}");
+                    // Built the same way as the per-day hours above, so that a day following the
+                    // default always matches it to the minute.
+                    referenceStartHour = GetSnapshotStartTime(defaultSnapshot);
+                    referenceEndHour = GetSnapshotEndTime(defaultSnapshot);
+                    if (logBuilder != null) logBuilder.AppendLine($"      Keeping existing Default hours: {FormatHourMinute(referenceStartHour)}-{FormatHourMinute(referenceEndHour)}{(referenceEndHour.Day > 1 ? " [after-midnight]" : "")}");
                 }
                 else if (fallbackSnapshot != null)
                 {
-                    referenceStartHour = new DateTime(1900, 1, 1, fallbackSnapshot.GetStartHour(), 0, 0);
-                    int refEndDay = fallbackSnapshot.IsEndHourAfterMidnight() ? 2 : 1;
-                    referenceEndHour = new DateTime(1900, 1, refEndDay, fallbackSnapshot.GetEndHour(), 0, 0);
+                    referenceStartHour = GetSnapshotStartTime(fallbackSnapshot);
+                    referenceEndHour = GetSnapshotEndTime(fallbackSnapshot);
                 }
                 else
                 {
@@ -479,8 +532,8 @@
                     else
                     {
                         // A day matches only if start hour and minute and end hour, minute and day
-                        // are all equal. For example, with a reference of 8h-20h, a day at 9h-20h
-                        // gets its bit set in tvtcond2.
+                        // are all equal. Both sides carry minutes, so with a reference of
+                        // 8h30-20h15, a day at 8h00-20h15 gets its bit set in tvtcond2.
                         bool matchesReference = kvp.Value.Hour == referenceStartHour.Hour && kvp.Value.Minute == referenceStartHour.Minute &&
                                                 proposedDayEndHours[kvp.Key].Hour == referenceEndHour.Hour && proposedDayEndHours[kvp.Key].Minute == referenceEndHour.Minute &&
                                                 proposedDayEndHours[kvp.Key].Day == referenceEndHour.Day;
@@ -498,7 +551,7 @@
 
                 // advancedMode is 1 whenever any special bit ends up set, and 0 otherwise.
                 newAdvancedMode = (newTvtcond2 != 0) ? 1 : 0;
-                if (logBuilder != null) logBuilder.AppendLine($"      Result: masterMode=2, tvtcond2=0x{newTvtcond2:X2} (ref={referenceStartHour.Hour}h-{referenceEndHour.Hour}h)");
+                if (logBuilder != null) logBuilder.AppendLine($"      Result: masterMode=2, tvtcond2=0x{newTvtcond2:X2} (ref={FormatHourMinute(referenceStartHour)}-{FormatHourMinute(referenceEndHour)})");
             }
 
             // If no day is active, proposedDayHours is empty and no mode branch ran, so
